The two polygon paths, multiLineAllInOne and multiLineBasicAnalysis, each spell out the same steps for storing a populated scratch object as a polygon, and only a comment ties the two copies together. A correction to one could easily miss the other, so the two paths could start emitting different objects. Keep that storing sequence in one place, with the resulting output and order of operations unchanged.

Once multiLineBasicAnalysis has a usable group, it sets XMLObjectType1 to undefined and XMLObjectType2 to polygon on the current item, calls heights_viewType, reads the straights and the two heights, passes them to storingValues_POLYGON, and creates the XML object only if that reports success. The comment in the middle says outright that this is the same storing sequence as in multiLineAllInOne, which goes into the same two type assignments right after populateTempArrays_allInOne. Nothing in the sequence depends on which path reached it: its only input besides shared state is tempVar.

The order matters, which is what makes a second copy risky. The types have to be set before heights_viewType runs, and absHeight, relHeight and viewType are read from the item after it. Someone adjusting that order, or one of the flags given to storingValues_POLYGON, in only one method would make the two paths disagree without any compile error.

I want the sequence in a private method, storeTempObjectAsPolygon, that takes tempVar and is called by both paths. The body already in multiLineAllInOne can serve as that method as it stands, including the comments that explain the ordering, so the only code that disappears is the second copy. I considered merging the two analysis methods instead, but what precedes the storing really differs: one calls populateTempArrays_allInOne and carries on without looking at a result, while the other returns early when populateTempArrays gives false. Folding those together would need a mode flag and would hide that difference. The method can return void, because neither caller does anything after the storing step.

Taking tempVar = 1 with absHeight 50 and relHeight 10 after heights_viewType, the present four-line path builds the array {50, 10}, passes 2 as the last argument to storingValues_POLYGON, and on success calls createNewXMLObject with 1. Through the shared method the same values go to the same calls in the same order. If storingValues_POLYGON returns false, no object is created, both now and afterwards. If populateTempArrays returns false, multiLineBasicAnalysis still returns before it touches the item's types, because the call sits after that early return.

I am adding no error handling to the new method: an exception raised in the sequence leaves it just as it leaves the inline code today, so whatever handles it further up is unaffected. No signature changes either, and the new method stays private to the class. A test should push one accepted group through each path and pin the stored object's type, heights and view type, plus the tempVar + 1 argument. It should also cover a storing call that reports failure and check that neither path creates an object in that case.

@@ -69,6 +69,16 @@
             // we populate the tempArrays
             Populate.populateTempArrays_allInOne(tempVar);
 
+            storeTempObjectAsPolygon(tempVar);
+        }
+
+        /// <summary>
+        /// Stores the scratch object tempObject[tempVar] as a polygon and creates its XML object
+        /// when the storing succeeds. Shared by multiLineAllInOne and multiLineBasicAnalysis, so
+        /// the scratch object must already be populated when this is called.
+        /// </summary>
+        static void storeTempObjectAsPolygon(int tempVar)
+        {
             // The current item's types are set before heights_viewType is called, and the heights
             // and view type used below are read from that same item afterwards.
             Common.Start.curItem_Global.XMLObjectType1 = Common.Variables.XMLObjectType1.undefined;
@@ -163,22 +173,8 @@
                 return;
             }
 
-            Common.Start.curItem_Global.XMLObjectType1 = Common.Variables.XMLObjectType1.undefined;
-            Common.Start.curItem_Global.XMLObjectType2 = Common.Variables.XMLObjectType2.polygon;
-
-            XML.Heights.heights_viewType();
-
-            string[,] straights = XML.XMLObjects.Main.tempObject[tempVar].straights;
-            double[] absRelHeight = new double[] { Common.Start.curItem_Global.absHeight, Common.Start.curItem_Global.relHeight };
-
-            // Same storing sequence as in multiLineAllInOne, here driven by the scratch object
-            // filled for the detected subtype.
-            bool done = STEP.Polygons.Functions.storingValues_POLYGON(straights, absRelHeight, Common.Start.curItem_Global.viewType, true, false, tempVar + 1);
-
-            if (done)
-            {
-                XML.XMLObjects.Main.createNewXMLObject(Common.Variables.XMLObjectType2.polygon, false, false, tempVar);
-            }
+            // The scratch object now holds the points filled for the detected subtype.
+            storeTempObjectAsPolygon(tempVar);
         }
 
         /// <summary>
